Moving a lane up and moving it down each carry their own copy of the steps that put the lanes back in order, renumber them and refresh the grid. Keep those steps in one place so the two directions cannot drift apart, with row order and selection behaviour unchanged.

Both move handlers exchange the Key of two neighbouring lanes and then do the same work: order wn by Key, assign the resulting list back to the definition, call ReorderId and call RefreshBinding. The only difference in that stretch is the name of a local variable, sortedOrderByKey in one and sortedOrderByKeyINC in the other. The INC suffix hints at a different sort for the downward move, yet both use the same ascending OrderBy. Anyone changing how lanes are renumbered or rebound has to notice both copies.

I move just that shared tail into one private method, SortLanesByKey, and call it from both handlers. I could go further and fold the Key exchange in too, with a source and a target index, but the handlers also differ in what follows: the upward move sets the selection so that it is reported, while the downward move suppresses it. Keeping the exchange next to the selection code leaves each handler readable by itself and keeps this step small. The difference in reporting may deserve its own look, but it is behaviour, so I leave it alone.

Take lanes A, B, C with keys 0, 1, 2. Moving C up from index 2 gives C key 1 and B key 2, and the ascending sort yields A, C, B. Moving A down from index 0 gives A key 1 and B key 0, and the sort yields B, A, C. The new method applies the same OrderBy and ToList to the same keys, so both results are what the present lines give. ReorderId still runs on the new list and RefreshBinding still comes last, before either handler touches the selection.

Nothing a caller uses changes, because the new method is private and both handlers keep their signatures. A test should pin the two orders above, and also that an upward move reports the new row through SelectedElementEvent while a downward move does not. Driving the handlers probably needs a loaded WPF control, so a manual check of both buttons may be the practical route.

@@ -672,12 +672,7 @@
                     _definition.wn.ElementAt(index).Key = index - 1;
                     _definition.wn.ElementAt(index - 1).Key = index;
 
-                    // reorder dataGrid
-                    var sortedOrderByKey = _definition.wn.OrderBy(x => x.Key);
-                    _definition.wn = sortedOrderByKey.ToList();
-
-                    _definition.ReorderId();
-                    RefreshBinding();
+                    SortLanesByKey();
 
                     // Set without suspendEvents, so the moved row is reported through
                     // SelectedElementEvent.
@@ -687,6 +682,17 @@
         }
 
         /// <summary>
+        /// Rebuilds wn in ascending Key order after two lanes have swapped Keys, then renumbers the
+        /// lanes and rebinds the grid. Selecting the moved row is left to the caller.
+        /// </summary>
+        private void SortLanesByKey()
+        {
+            _definition.wn = _definition.wn.OrderBy(x => x.Key).ToList();
+            _definition.ReorderId();
+            RefreshBinding();
+        }
+
+        /// <summary>
         /// Mirror of ButtonUp_Click; the last row cannot move down (index Items.Count - 1).
         /// </summary>
         private void ButtonDown_Click(object sender, RoutedEventArgs e)
@@ -705,12 +711,7 @@
                     _definition.wn.ElementAt(index).Key = index + 1;
                     _definition.wn.ElementAt(index + 1).Key = index;
 
-                    // reorder dataGrid
-                    var sortedOrderByKeyINC = _definition.wn.OrderBy(x => x.Key);
-                    _definition.wn = sortedOrderByKeyINC.ToList();
-
-                    _definition.ReorderId();
-                    RefreshBinding();
+                    SortLanesByKey();
 
                     // Here the new selection is suppressed, so no SelectedElementEvent is raised,
                     // unlike in ButtonUp_Click.
